The ligature tables in ViewList are patchy. Initial noon (65255) joins with medial jeem, hah and meem but not khah. Initial meem and yeh have no form with final meem, and initial theh has none with medial meem. Medial noon lacks final reh and noon, medial yeh lacks final yeh, and medial theh has no joined forms at all. Shadda joins every short vowel and tanween mark except kasratan. Text using these pairs is therefore shaped inconsistently with its neighbours. Please fill these gaps with the standard Unicode presentation forms, leaving every existing mapping as it is.

The tables in ViewList map a first code point, the row key, and one or two following code points to one joined code point. Apart from 61953, 61969 and 62190, the values are Unicode Arabic presentation forms, so each of them can be checked against the standard. Read that way, several rows stop short of what their neighbours offer, and nothing about the letters explains the difference.

The clearest case is the row keyed 65255, initial noon. It maps 65184 to 64722, 65188 to 64723 and 65252 to 64725. The result 64724 is skipped, and it is exactly the form for noon with medial khah, 65192. The row above, 65251, and the row for 65267 both have an entry for 65192, and so does 65175. A lookup of 65255 followed by 65192 finds no pair today, while 65255 followed by 65188 gives 64723. With the new row the first gives 64724 and the second still gives 64723.

The same comparison turns up the other holes. Rows 65175 and 65255 carry a form for final meem, 65250, but 65251 and 65267 do not, although 64584 and 64600 exist for them. Among the medial letters, 65176 pairs with 65198, 65254 and 65266. The row for 65256 has only 65266, and the one for 65268 has only 65198 and 65254. The missing results are 64650 and 64653 for noon and 64662 for yeh, each in the same run of code points as the values already present.

Theh is the thinnest. Its initial row, 65179, knows only final meem, and its medial form, 65180, has no row. Unicode has 64678 for theh with medial meem, and 64630, 64633 and 64635 for medial theh with reh, noon and yeh. I do not give initial theh entries for medial jeem, hah or khah, because the standard has no single initial form for those pairs. That row therefore ends with two pairs rather than five, and the difference is intentional.

The mark table has the same kind of hole. The row keyed 1617, shadda, covers 1611, 1612, 1614, 1615 and 1616. Kasratan, 1613, is missing, and 64607 is skipped between 64606 and 64608. Today 1617 followed by 1613 yields nothing; afterwards it yields 64607. The 1611 entry points at 62190, which is a private-use value rather than a standard form. I leave it alone, since fonts may rely on it and it is not a gap.

I considered computing the results instead of listing them, since within a letter the forms for jeem, hah, khah and meem are consecutive. That works for noon and yeh, but theh breaks the run and the private-use value does not fit any formula. Explicit pairs are also what the tables already are, so whatever reads them needs no new path. Filling in the data is the smaller and more honest fix.

The rows I touch go to one pair per line. On a single long line a missing 64724 between 64723 and 64725 is very hard to spot, which is probably how such holes go unnoticed. Laid out vertically, the runs can be checked by eye. Rows that need no new entry keep their present layout, so the file is mixed in style for now, but reflowing rows that do not change would only add noise.

Order deserves some care. The new row for 65180 sits between 65179 and 65183, so the keys stay ascending as the summary promises. Within a row every following value is distinct, so no pair can hide another. I keep the existing pairs in their present order and put new ones where they read naturally: 1613 goes straight after 1612, which leaves 1611 as the only value out of sequence. The two summaries change with the data: nineteen rows instead of eighteen, 65183 as the example of a one-pair row, and six mark pairs instead of five. The first also states which keys share the full set of followers, so the next gap is easier to notice.

The main risk lies with fonts. A font may not contain a glyph for 64724 or 64630, and then the joined form must not replace the two separate letters. The code that turns these tables into substitutions probably skips results the font cannot show, as it would need to for the existing entries, but that still has to be checked. I also want to confirm that it walks the arrays by their length and does not assume a fixed number of rows or pairs.

A test should pin the new pairs by value: 65255 with 65192 gives 64724, 65180 with 65198 gives 64630, and 1617 with 1613 gives 64607. It should also assert the families: 65175, 65251, 65255 and 65267 all accept the same five followers, and 65176, 65180, 65256 and 65268 the same three. Finally, it should check that keys ascend and followers never repeat within a row, and that older results such as 65268 with 65254 giving 64660 still hold.

@@ -90,8 +90,10 @@
 		#region Fields
 
 		/// <summary>
-		/// There are 18 rows, with keys in ascending order from 65169 to 65268. A row owns from one
-		/// pair (65179) up to fourteen (65247).
+		/// There are 19 rows, with keys in ascending order from 65169 to 65268. A row owns from one
+		/// pair (65183) up to fourteen (65247). The keys 65169, 65175, 65251, 65255 and 65267 all
+		/// pair with 65184, 65188, 65192, 65250 and 65252, and the keys 65170, 65176, 65180, 65256
+		/// and 65268 all pair with 65198, 65254 and 65266.
 		/// </summary>
 		internal static BuilderDictionary[] activeOptions = new BuilderDictionary[]
 		{
@@ -99,7 +101,15 @@
 			new BuilderDictionary(65170, new SelectionSerializer[]{new SelectionSerializer(new int[]{65198}, 64618), new SelectionSerializer(new int[]{65254}, 64621), new SelectionSerializer(new int[]{65266}, 64623) }),
 			new BuilderDictionary(65175, new SelectionSerializer[]{new SelectionSerializer(new int[]{65250}, 64526), new SelectionSerializer(new int[]{65252}, 64676), new SelectionSerializer(new int[]{65184}, 64673), new SelectionSerializer(new int[]{65188}, 64674), new SelectionSerializer(new int[]{65192}, 64675) }),
 			new BuilderDictionary(65176, new SelectionSerializer[]{new SelectionSerializer(new int[]{65198}, 64624), new SelectionSerializer(new int[]{65254}, 64627), new SelectionSerializer(new int[]{65266}, 64629) }),
-			new BuilderDictionary(65179, new SelectionSerializer[]{new SelectionSerializer(new int[]{65250}, 64530) }),
+			new BuilderDictionary(65179, new SelectionSerializer[]{
+				new SelectionSerializer(new int[]{65250}, 64530),
+				new SelectionSerializer(new int[]{65252}, 64678)
+			}),
+			new BuilderDictionary(65180, new SelectionSerializer[]{
+				new SelectionSerializer(new int[]{65198}, 64630),
+				new SelectionSerializer(new int[]{65254}, 64633),
+				new SelectionSerializer(new int[]{65266}, 64635)
+			}),
 			
 			new BuilderDictionary(65183, new SelectionSerializer[]{new SelectionSerializer(new int[]{65252}, 64680) }),
 			new BuilderDictionary(65187, new SelectionSerializer[]{new SelectionSerializer(new int[]{65252}, 64682) }),
@@ -111,22 +121,55 @@
 			
 			new BuilderDictionary(65247, new SelectionSerializer[]{new SelectionSerializer(new int[]{65182}, 64575), new SelectionSerializer(new int[]{65184}, 64713), new SelectionSerializer(new int[]{65186}, 64576), new SelectionSerializer(new int[]{65188}, 64714), new SelectionSerializer(new int[]{65190}, 64577), new SelectionSerializer(new int[]{65192}, 64715), new SelectionSerializer(new int[]{65250}, 64578), new SelectionSerializer(new int[]{65252}, 64716), new SelectionSerializer(new int[]{65266}, 64580), new SelectionSerializer(new int[]{65260}, 64717), new SelectionSerializer(new int[]{65154}, 65269), new SelectionSerializer(new int[]{65156}, 65271), new SelectionSerializer(new int[]{65160}, 65273), new SelectionSerializer(new int[]{65166}, 65275)}),
 			new BuilderDictionary(65248, new SelectionSerializer[]{new SelectionSerializer(new int[]{65264}, 64646), new SelectionSerializer(new int[]{65154}, 65270), new SelectionSerializer(new int[]{65156}, 65272), new SelectionSerializer(new int[]{65160}, 65274), new SelectionSerializer(new int[]{65166}, 65276)}),
-			new BuilderDictionary(65251, new SelectionSerializer[]{new SelectionSerializer(new int[]{65184}, 64718), new SelectionSerializer(new int[]{65188}, 64719), new SelectionSerializer(new int[]{65192}, 64720), new SelectionSerializer(new int[]{65252}, 64721)}),
-			new BuilderDictionary(65255, new SelectionSerializer[]{new SelectionSerializer(new int[]{65250}, 64590), new SelectionSerializer(new int[]{65252}, 64725), new SelectionSerializer(new int[]{65184}, 64722), new SelectionSerializer(new int[]{65188}, 64723)}),
-			new BuilderDictionary(65256, new SelectionSerializer[]{new SelectionSerializer(new int[]{65266}, 64655)}),
-			new BuilderDictionary(65267, new SelectionSerializer[]{new SelectionSerializer(new int[]{65184}, 64730), new SelectionSerializer(new int[]{65188}, 64731), new SelectionSerializer(new int[]{65192}, 64732), new SelectionSerializer(new int[]{65252}, 64733)}),
-			
-			new BuilderDictionary(65268, new SelectionSerializer[]{new SelectionSerializer(new int[]{65198}, 64657), new SelectionSerializer(new int[]{65254}, 64660)}),
+			new BuilderDictionary(65251, new SelectionSerializer[]{
+				new SelectionSerializer(new int[]{65184}, 64718),
+				new SelectionSerializer(new int[]{65188}, 64719),
+				new SelectionSerializer(new int[]{65192}, 64720),
+				new SelectionSerializer(new int[]{65252}, 64721),
+				new SelectionSerializer(new int[]{65250}, 64584)
+			}),
+			new BuilderDictionary(65255, new SelectionSerializer[]{
+				new SelectionSerializer(new int[]{65250}, 64590),
+				new SelectionSerializer(new int[]{65252}, 64725),
+				new SelectionSerializer(new int[]{65184}, 64722),
+				new SelectionSerializer(new int[]{65188}, 64723),
+				new SelectionSerializer(new int[]{65192}, 64724)
+			}),
+			new BuilderDictionary(65256, new SelectionSerializer[]{
+				new SelectionSerializer(new int[]{65198}, 64650),
+				new SelectionSerializer(new int[]{65254}, 64653),
+				new SelectionSerializer(new int[]{65266}, 64655)
+			}),
+			new BuilderDictionary(65267, new SelectionSerializer[]{
+				new SelectionSerializer(new int[]{65184}, 64730),
+				new SelectionSerializer(new int[]{65188}, 64731),
+				new SelectionSerializer(new int[]{65192}, 64732),
+				new SelectionSerializer(new int[]{65252}, 64733),
+				new SelectionSerializer(new int[]{65250}, 64600)
+			}),
+			
+			new BuilderDictionary(65268, new SelectionSerializer[]{
+				new SelectionSerializer(new int[]{65198}, 64657),
+				new SelectionSerializer(new int[]{65254}, 64660),
+				new SelectionSerializer(new int[]{65266}, 64662)
+			}),
 
 		};
 
 		/// <summary>
-		/// A single row keyed 1617 with five one-value pairs, where the last pair, 1611 to 62190,
-		/// falls outside the ascending order of the inner values 1612, 1614, 1615, 1616.
+		/// A single row keyed 1617 with six one-value pairs, where the last pair, 1611 to 62190,
+		/// falls outside the ascending order of the inner values 1612, 1613, 1614, 1615, 1616.
 		/// </summary>
 		internal static BuilderDictionary[] parentFilter = new BuilderDictionary[]
 		{
-			new BuilderDictionary(1617, new SelectionSerializer[] { new SelectionSerializer(new int[] { 1612 }, 64606), new SelectionSerializer(new int[] { 1614 }, 64608), new SelectionSerializer(new int[] { 1615 }, 64609), new SelectionSerializer(new int[] { 1616 }, 64610), new SelectionSerializer(new int[] { 1611 }, 62190) }),
+			new BuilderDictionary(1617, new SelectionSerializer[] {
+				new SelectionSerializer(new int[] { 1612 }, 64606),
+				new SelectionSerializer(new int[] { 1613 }, 64607),
+				new SelectionSerializer(new int[] { 1614 }, 64608),
+				new SelectionSerializer(new int[] { 1615 }, 64609),
+				new SelectionSerializer(new int[] { 1616 }, 64610),
+				new SelectionSerializer(new int[] { 1611 }, 62190)
+			}),
 		};
 
 		/// <summary>
